A TaskListItem can only be converted by building a brand new object. Code that already holds an item of the other version, for example one that is tracked or bound elsewhere, cannot refresh it. Passing that item to ToServices85 or FromServices85 as a second argument compiles, but only the Carrier part is copied, and Value, Rank, Direction and the rest silently stay stale. Make the two-argument call work for whole task list items in both directions, overwriting everything the one-argument conversion carries over. Conversions that return a new item must give the same results as today.

Both single-item conversions do the same thing in opposite directions. They construct the target with an object initializer that fills twelve properties, then cast source and target to Carrier and hand them to a two-argument conversion that fills in the inherited part, and finally return the target. The knowledge of which properties belong to a task list item is locked inside an initializer, so it can only be applied to an object that is being created at that moment.

The Carrier call shows that the base type already supports writing onto an object that exists. That makes the gap here worse than a missing convenience. Because a TaskListItem is a Carrier, someone who writes item.ToServices85(existing) with two task list items gets code that compiles, as long as the Carrier conversion is in scope, which it is for this class. The call binds to the Carrier version and copies the Carrier values only. Nothing tells the caller that the twelve task list properties were skipped.

Take a current item with Value "Call back", Rank 3 and Deleted true, and an existing Services85 item with Value "Call", Rank 1 and Deleted false. Today the two-argument call leaves the existing item at "Call", 1 and false, with only its Carrier part refreshed. With a two-argument conversion typed for TaskListItem, the same call leaves it at "Call back", 3 and true, and the Carrier part is refreshed as well. The one-argument call gives a new item with "Call back", 3 and true both before and after.

I solve it by giving each direction a two-argument form under the existing names. Overload resolution then picks the most specific match: two TaskListItem arguments go to the new form, while the explicit casts to Carrier still reach the base conversion. Those casts matter more than before, because without them the new method would call itself forever. A separate name for the operation would avoid touching overload resolution, but it would leave the misleading partial copy in place for anyone who follows the Carrier pattern, and that is the part I most want to remove.

The one-argument methods should not keep their own property lists. If they did, each direction would have two lists to maintain, and a property added to one could easily be missed in the other. So they create an empty target, pass it to the two-argument form and return it. The order of work stays as it is now: the task list properties are set first and the Carrier values second, so if the base conversion touches anything that overlaps, it still has the last word. I also write one assignment per line, since a list of twelve on a single line is hard to check against its mirror image.

Moving from an initializer to plain assignments requires ordinary setters on both versions of the type. The Carrier conversion already writes to a constructed target, so the service types are probably plain mutable classes throughout, and I expect no init-only properties among the twelve. The compiler settles that question immediately if I am wrong.

Writing onto an existing object raises a question that a fresh one does not: what happens to values the source leaves empty. I want a full overwrite, not a merge. If the source Tooltip is null and the existing item has "Old hint", the result is null, and a source flag of false replaces true. Anything else would make the outcome depend on what the target held before, and the two forms would no longer agree. An enum conversion that throws halfway would leave the target partly written. I accept that, because the base conversion runs after these assignments anyway, and an exception there would leave the target partly written too.

For null, the one-argument methods keep their early return of null, and they only reach the new form with a real source and a target they have just made. The two-argument form has no sensible result for a missing item on either side, so its comment says that both are required and it does not quietly do nothing. The return type is void, which fits the way the Carrier conversion is used here, as a statement. Any code that already passes two task list items will now receive the full copy, and that is the intended difference. It is still worth searching the program for such calls.

A test should fill all twelve properties with non-default values, convert onto a target holding different ones, and compare the result with what the one-argument call returns, in each direction. A second case should use a null Tooltip and false flags against a populated target, to pin down that it overwrites. A third should check that a Carrier value arrives through the two-argument call, which also proves that the base conversion is still reached. The comments on the class and on the one-argument methods need to separate creating an item from updating one, so I adjust those too.

@@ -4,14 +4,15 @@
 namespace ZenreTix.Services85.Converters;
 
 /// <summary>
-/// Converts TaskListItem between the current service types and the Services85 types.
+/// Converts TaskListItem between the current service types and the Services85 types,
+/// either into a new instance or onto an existing one.
 /// All methods in this script are extension methods to simplify converting instances of multiple types
 /// </summary>
 public static class TaskListItemConverter
 {
 
     /// <summary>
-    /// Converts from the current version to the Services85 version
+    /// Converts from the current version to a new instance of the Services85 version
     /// </summary>
     public static TaskListItem ToServices85(this ZenreTix.CRM.Services.TaskListItem source)
     {
@@ -20,16 +21,35 @@
         {
             return null;
         }
-        var target = new TaskListItem()
-        {
-            TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = source.Direction.ToServices85(), Type = source.Type.ToServices85(), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = source.ColorIndex.ToServices85()
-        };
-        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+        var target = new TaskListItem();
+        source.ToServices85(target);
         return target;
     }
 
     /// <summary>
-    /// Converts from the Services85 version to the current version
+    /// Overwrites an existing Services85 item with all values of the current version, including the Carrier values.
+    /// Both items are required.
+    /// </summary>
+    public static void ToServices85(this ZenreTix.CRM.Services.TaskListItem source, TaskListItem target)
+    {
+        target.TaskListItemId = source.TaskListItemId;
+        target.Value = source.Value;
+        target.Direction = source.Direction.ToServices85();
+        target.Type = source.Type.ToServices85();
+        target.Tooltip = source.Tooltip;
+        target.Deleted = source.Deleted;
+        target.IntentId = source.IntentId;
+        target.Rank = source.Rank;
+        target.IsDefaultAlldayEvent = source.IsDefaultAlldayEvent;
+        target.IsDefaultFree = source.IsDefaultFree;
+        target.IsDefaultPublished = source.IsDefaultPublished;
+        target.ColorIndex = source.ColorIndex.ToServices85();
+        // The casts select the Carrier conversion instead of this method.
+        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version to a new instance of the current version
     /// </summary>
     public static ZenreTix.CRM.Services.TaskListItem FromServices85(this TaskListItem source)
     {
@@ -38,13 +58,31 @@
         {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.TaskListItem()
-        {
-            TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = source.Direction.FromServices85(), Type = source.Type.FromServices85(), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = source.ColorIndex.FromServices85()
-        };
+        var target = new ZenreTix.CRM.Services.TaskListItem();
+        source.FromServices85(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Overwrites an existing current item with all values of the Services85 version, including the Carrier values.
+    /// Both items are required.
+    /// </summary>
+    public static void FromServices85(this TaskListItem source, ZenreTix.CRM.Services.TaskListItem target)
+    {
+        target.TaskListItemId = source.TaskListItemId;
+        target.Value = source.Value;
+        target.Direction = source.Direction.FromServices85();
+        target.Type = source.Type.FromServices85();
+        target.Tooltip = source.Tooltip;
+        target.Deleted = source.Deleted;
+        target.IntentId = source.IntentId;
+        target.Rank = source.Rank;
+        target.IsDefaultAlldayEvent = source.IsDefaultAlldayEvent;
+        target.IsDefaultFree = source.IsDefaultFree;
+        target.IsDefaultPublished = source.IsDefaultPublished;
+        target.ColorIndex = source.ColorIndex.FromServices85();
+        // The casts select the Carrier conversion instead of this method.
         ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
-
-        return target;
     }
 
     /// <summary>
